When a program image read from a device carries the wrong header text, the check only says that the header does not match. The user cannot tell an image with a different version from one for another device, or from garbage. The error should keep its opening sentence and type, then say which part differs and show the expected and read texts legibly, without flooding the message.

CheckHeader unpacks the embedded text into tempStr and compares it with AoutHeader. At the moment of failure it holds both strings, yet the exception carries one fixed sentence and both are lost. A header with an older subversion and a header full of noise produce the same words, although the first probably calls for recompiling the program and the second for a look at the device or the connection.

The header texts have a regular shape: a name, then a VER. field, then a SUBVER. field. Everything before " VER. " therefore identifies the program, and comparing that part on both sides is enough to say whether the name or the version data differs. The leading space in the marker matters, because SUBVER. also ends in VER. and must not be taken for the start of the version field. If the marker is absent, the whole text counts as the name, so noise is reported as a differing name, which is true without claiming it came from some other device. I prefer this to separate exception types: the caller in SourceInstruction adds the returned value to its index, and keeping InvalidDataException means any handler for that type still works. I also keep the current sentence as the beginning of the message, so it remains recognisable, though code that compares the entire message would notice the longer text.

Suppose the expected text ends in "VER. 00001 SUBVER. 00002  " and the image holds the same name with "VER. 00001 SUBVER. 00001  ". Today the message is just "Несовпадение заголовка файла логической программы". With the change it continues with ": отличаются данные о версии", followed by the two quoted texts. If the image instead holds four zero bytes as its text, today's message is identical to the first case; the new one says "отличается название программы" and shows the read text as "....".

That second example is why the read text cannot go into the message raw. Control characters, a zero in particular, can cut a message short in a dialog or garble it, so anything outside the printable ASCII range becomes a dot. The length also comes from the image, so I show at most 64 characters and append an ellipsis when something is left out. The name comparison uses the raw text, so this cleaning affects only what is displayed. I leave trailing spaces alone inside the quotes: the equality check counts them, and trimming could show two identical texts under a mismatch error.

The condition itself and the returned _blockSize stay as they are, so a matching image passes as before. Tests should pin down a differing subversion, a differing name, a text without the version marker, control characters, and the boundary between 64 and 65 characters. Each should also confirm the exception type and the opening sentence.

@@ -64,7 +64,7 @@
             byte[] tempByte = Common.TOBYTES(temp, false);
             string  tempStr = System.Text.Encoding.ASCII.GetString(tempByte);
             if (tempStr!= AoutHeader)
-                throw new InvalidDataException("Несовпадение заголовка файла логической программы");
+                throw new InvalidDataException(GetMismatchMessage(tempStr));
             return _blockSize;
         }
 
@@ -77,6 +77,42 @@
         {
             _memObject = mm.Allocate(MEMTYPE.CODE, _blockSize,segmentName + "_" + instructionName);
         }
+
+        /// <summary>
+        /// Builds the header mismatch message: which part of the text differs, the text expected
+        /// for this device and the text found in the image.
+        /// </summary>
+        private string GetMismatchMessage(string found)
+        {
+            string expected = AoutHeader;
+            string reason = GetProgramName(found) == GetProgramName(expected)
+                ? "отличаются данные о версии"
+                : "отличается название программы";
+            return string.Format("Несовпадение заголовка файла логической программы: {0}. Ожидается \"{1}\", прочитано \"{2}\"",
+                reason, expected, ToPrintable(found));
+        }
+
+        // The name is everything before the " VER. " field, or the whole text when there is no such field.
+        private static string GetProgramName(string text)
+        {
+            int end = text.IndexOf(" VER. ", StringComparison.Ordinal);
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        // The image may hold any bytes, so unprintable characters become dots and long text is cut.
+        private static string ToPrintable(string text)
+        {
+            const int maxShown = 64;
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < text.Length && i < maxShown; i++)
+            {
+                result.Append(text[i] < ' ' || text[i] > '~' ? '.' : text[i]);
+            }
+            if (text.Length > maxShown)
+                result.Append("...");
+            return result.ToString();
+        }
+
         #region Constants
         
         public const string HeaderMr801 = "MR801 LOGIKA PROG VER. 00001 SUBVER. 00001  ";
